The text prompt for markers and sticky notes grows without limit. A long text, whether passed in for editing or typed, makes the input box as tall as all its lines and as wide as its longest one. The scroll bar it is meant to have never appears, and the OK and Abbrechen buttons can end up beyond the screen edge. Limit the box to a reasonable part of the screen: past that, long lines wrap, further lines scroll, and the buttons stay reachable. Short texts should look as they do now, and the returned text must not change.

The box asks for TextWrapping.Wrap and an automatic vertical scroll bar, so the intention is clearly that long text wraps and scrolls. Neither setting can do its work as the dialog is laid out. The content is a vertical StackPanel, and a StackPanel offers each child unlimited height. A TextBox that is offered unlimited height simply asks for the height of all its lines, sees no overflow, and never shows the scroll bar. It has a MinWidth of 380 and a MinHeight of 90, but nothing that holds it from above.

Width has the same gap as long as the window sizes itself to its content, which SmallDialog probably does, given its name and the absence of any window size in this constructor. The box is then measured with unlimited width, and Wrap has no edge to wrap at. One long paragraph becomes one very long line. The button row is the last child of the panel, so it is pushed down by every line of text. Ctrl+Enter still confirms, but somebody who uses the mouse loses both buttons.

Take a work area of 1920 by 1040 units and a text of 60 short lines, at roughly 16 units per line. Today the box wants about 960 units, and the prompt, the margins and the buttons come on top, so the whole is taller than the screen. With a limit of 40 percent of the work area's height the box stops at 416 and scrolls the rest. With a limit of half the width, a line of 2000 characters wraps at 960 units instead of running on for many thousands. A text such as "Hi" gives a box of 380 by 90 before and after, because the minimum sizes decide there.

I take the limits from SystemParameters.WorkArea rather than from fixed numbers, because the class comment wants the dialog wide enough to read longer texts in one piece, and a large screen should keep that benefit. The shares are deliberately moderate. A dialog that opens small near the middle and grows while the user types probably grows to the right and downwards, so a box allowed to fill most of the screen could still carry the buttons over the lower edge. At 40 percent there is room left for that growth from a roughly central start. It is no guarantee for a dialog that starts close to a screen edge.

Limits on the box alone would leave the StackPanel's other weakness: if the window ever gets less height than its content wants, the last child is the one that gets cut off, and that is the button row. So I also move the three parts into a Grid, with automatic rows for the prompt and the buttons and a star row for the box. The box then gives way first, down to its minimum height. A DockPanel could do the same, but it needs the buttons added before the box, which turns the reading and tab order around. A Grid keeps the order prompt, box, buttons. A small helper that adds a row together with its child keeps the constructor readable.

Two edge cases deserve a word. On a very small work area a computed maximum can fall below 380 or 90; WPF lets the minimum win in that case, so the box stays usable. WorkArea describes the primary screen only, so on a second monitor of another size the limit is approximate. The capture editor passes itself as owner, and measuring that owner's monitor would need more machinery than this problem justifies. The class comment promises a dialog as wide as needed, so it has to mention the new limit.

A test on an STA thread should lay the content out with many lines and check that the box does not exceed its maximum height while its extent is larger than its viewport, and that the button row lies inside the content's bounds when the available height is short. One very long line should produce several visual lines. A short text should still give the minimum size, and a long text that is confirmed unchanged should come back exactly as passed in, since only the layout is touched.

@@ -13,21 +13,35 @@
 /// <summary>
 /// Text-Eingabe für Textmarker/Stickynote — so breit wie nötig, damit auch längere Texte
 /// am Stück erkennbar sind (kein enges Eingabefeld mehr). Mehrzeilig; „übernehmen“ mit Strg+Enter.
+/// Das Feld wächst nur bis zu einem Teil der Arbeitsfläche; darüber hinaus wird umbrochen und
+/// gescrollt, damit die Schaltflächen erreichbar bleiben.
 /// </summary>
 public sealed class TextInputDialog : SmallDialog
 {
+    // Largest share of the work area the box may take. The rest leaves room for the prompt, the
+    // buttons and a dialog that grows to the right and downwards while the user types.
+    private const double BoxWidthShare = 0.5;
+    private const double BoxHeightShare = 0.4;
+
     private readonly TextBox _box;
 
     private TextInputDialog(string initial) : base(L.T("Text"))
     {
-        var panel = new StackPanel { Margin = new Thickness(16) };
-        panel.Children.Add(Text(L.T("Text (Enter = neue Zeile, Strg+Enter = übernehmen):"), top: 0));
+        // A Grid instead of a StackPanel: the box sits in the star row and gives way when height
+        // runs short, so the button row below it is not the part that gets cut off.
+        var panel = new Grid { Margin = new Thickness(16) };
+        AddGridRow(panel, Text(L.T("Text (Enter = neue Zeile, Strg+Enter = übernehmen):"), top: 0), GridLength.Auto);
+        // Without an upper limit the box grows with its text and neither wraps nor scrolls.
+        // Should a limit fall below the minimum on a tiny screen, WPF lets the minimum win.
+        var workArea = SystemParameters.WorkArea;
         _box = new TextBox
         {
             Text = initial,
             AcceptsReturn = true,
             MinWidth = 380,
             MinHeight = 90,
+            MaxWidth = workArea.Width * BoxWidthShare,
+            MaxHeight = workArea.Height * BoxHeightShare,
             Margin = new Thickness(0, 6, 0, 0),
             TextWrapping = TextWrapping.Wrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -43,11 +57,19 @@
                 e.Handled = true;
             }
         };
-        panel.Children.Add(_box);
-        panel.Children.Add(ButtonRow(MakeButton("OK", (_, _) => DialogResult = true, isDefault: true), MakeButton(L.T("Abbrechen"), (_, _) => DialogResult = false, isCancel: true)));
+        AddGridRow(panel, _box, new GridLength(1, GridUnitType.Star));
+        AddGridRow(panel, ButtonRow(MakeButton("OK", (_, _) => DialogResult = true, isDefault: true), MakeButton(L.T("Abbrechen"), (_, _) => DialogResult = false, isCancel: true)), GridLength.Auto);
         Content = panel;
         // Focusing and selecting on Loaded lets typing replace the initial text at once.
         Loaded += (_, _) => { _box.Focus(); _box.SelectAll(); };
+    }
+
+    /// <summary>Appends a row of the given height to the grid and places the child in it.</summary>
+    private static void AddGridRow(Grid grid, UIElement child, GridLength height)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = height });
+        Grid.SetRow(child, grid.RowDefinitions.Count - 1);
+        grid.Children.Add(child);
     }
 
     /// <summary>
